When a signal flag is deleted, subscribers to its connection and port change events are told that everything was cleared, but not what was in it. A listener that needs to release or refresh those items has to keep its own copy. The clear notifications should carry the removed connections and ports as old items, with an empty set when there were none.

Delete raises both change events after the lists have been emptied, and each notification is built with null old items, null new items and ListAction.Clear. By the time a handler runs, _connections and _ports no longer hold anything, so neither the event nor the flag can say what went away. SignalFlagViewModel subscribes to both events, so a consumer exists that could use the information.

I want Delete to remember the contents and pass them in the old-items argument, which is where removed items naturally belong. Raising a Remove event per item would be the other route, but the existing comment says the list is cleared directly precisely to avoid that, and it would change how many notifications subscribers get. Keeping one Clear event per collection, with the same action and the same order, is the smaller change. It also needs no new member that callers would have to learn about.

The ports are already copied before the loop that calls RemoveSignalFlag, so that copy only has to become an array and be reused. The connections have no copy; the loop walks the live list. I take an array before the first Disconnect and loop over that. If Disconnect leaves _connections alone, the loop visits exactly the same items as now. If it does take the connection out of the list, the present index loop skips the next entry, whereas the copy still reaches every one, and the notification still names them all. In that case a handler might already have been told about a connection individually, so it is worth checking what Disconnect does.

Take a flag with connections a and b and ports p and q, with SilentUpdate off. Today the two events carry (null, null, Clear) and (null, null, Clear). Afterwards they carry ([a, b], null, Clear) and ([p, q], null, Clear), in list order. For a flag with ports but no connections, the connection event is still raised, and its old items become an empty array where they are null now. I prefer empty over null there because a handler can then loop without a special case. With SilentUpdate on, nothing is raised, as before.

The risk lies in handlers that treat non-null old items as individual removals regardless of the action; the view model's handlers should be checked for that. The comment saying subscribers cannot tell what was removed becomes false and has to be replaced, and the summary at the top of the file should mention the new content. A test should delete a filled flag and pin down the old items and their order for both events, the Clear action and the null new items. It should also cover the empty case, confirm that both collections are already empty when the handlers run, and check that SilentUpdate still suppresses both events.

@@ -4,7 +4,8 @@
  * raises the matching change event unless the model's SilentUpdate is set. When a port with
  * direction Out is added, it becomes the OwningPort, and every port in the flag must match it in
  * port class and, for data ports, in data type. Removing the owning port deletes the whole flag,
- * which disconnects its connections and detaches every port.
+ * which disconnects its connections and detaches every port. The Clear notifications raised by
+ * that deletion carry the removed connections and ports as old items.
  */
 using System;
 using System.Collections.Generic;
@@ -215,21 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// Disconnects all connections, detaches all ports and empties the flag. Subscribers
+        /// receive one Clear notification per collection, which holds the removed items.
+        /// </summary>
         public void Delete()
         {
             // Each connection is removed from its InPort. The list is then cleared here rather
-            // than through RemoveConnection, so no per-item Remove events are raised.
-            for (var i = 0; i < _connections.Count; i++)
-            {
-                var connection = _connections[i];
+            // than through RemoveConnection, so no per-item Remove events are raised. The copy
+            // is kept for the Clear notification below.
+            var connections = _connections.ToArray();
+            for (var i = 0; i < connections.Length; i++)
+            {
+                var connection = connections[i];
                 connection.InPort.Disconnect(connection);
             }
             _connections.Clear();
 
             // Iterates over a copy, so the loop is not affected if RemoveSignalFlag changes
-            // _ports.
-            var ports = new List<IDesignTimePort>(_ports);
-            for (var i = 0; i < ports.Count; i++)
+            // _ports. This copy is reported to the subscribers as well.
+            var ports = _ports.ToArray();
+            for (var i = 0; i < ports.Length; i++)
             {
                 var port = ports[i];
                 port.RemoveSignalFlag(Id);
@@ -239,10 +246,10 @@
 
             if (!Owner.SilentUpdate)
             {
-                // Both notifications use ListAction.Clear with null old and new item arrays, so
-                // subscribers cannot tell from the event which items were removed.
-                _connectionsChanged?.Invoke(this, new ListChangedEventArgs<IDesignTimeConnection>(null, null, ListAction.Clear));
-                _portsChanged?.Invoke(this, new ListChangedEventArgs<IDesignTimePort>(null, null, ListAction.Clear));
+                // Both notifications use ListAction.Clear and carry the removed items as old
+                // items, in list order. The array is empty when there was nothing to remove.
+                _connectionsChanged?.Invoke(this, new ListChangedEventArgs<IDesignTimeConnection>(connections, null, ListAction.Clear));
+                _portsChanged?.Invoke(this, new ListChangedEventArgs<IDesignTimePort>(ports, null, ListAction.Clear));
             }
         }
 
